When the TCP listener's thread ends, the debug output holds only the bare exception text, so an ordinary stop looks the same as a port that cannot be bound. The output should say where the server listens, and whether it stopped on request, failed to start or failed later.

Thread_Event prints nothing when the listener comes up, and when it ends through an exception it prints only ex.Message. Two quite different events meet in that catch. Stopping the TcpListener makes the blocked AcceptTcpClient throw, so an ordinary stop leaves text that reads like an error. A failed bind lands in the same place, with neither the address nor the port. Both are configurable, so the line leaves out exactly what someone needs when clients cannot connect.

The status field already separates the cases. It is still Starting if the constructor or Start of the TcpListener throws, Running once the loop is entered, and Stopping after a stop request. Reading it once in the catch is simpler than nesting a second try around the bind, and it leaves the control flow as it is. I don't want to suppress the exception text during a stop, because a genuine error could coincide with one; the wording changes but the message stays. The socket error code goes in as well, since message text can depend on the system language; for other exceptions the type name takes its place.

Suppose port 2017 is already taken on loopback. Today the output is just the system's message. With the change it is "TcpIpListener: could not start on 127.0.0.1:2017 (AddressAlreadyInUse): " followed by that message. With port 70000 the TcpListener constructor throws, and the line names 127.0.0.1:70000 and ArgumentOutOfRangeException. After a normal stop the line begins "TcpIpListener: stop requested on 127.0.0.1:2017", probably with Interrupted as the code.

The address and port have to be read before the try so that the catch can use them, and the port is copied so the text matches what was actually bound even if ListenerPort is changed during the run. The "listening on" line belongs inside the Starting check, otherwise a stop that arrives during the bind would be announced as a running server. Anything that reads the debug output will see the new wording; status transitions and cleanup stay the same. A test could occupy a port and check that the status returns to Stopped; checking the text would need a way to capture Debug.Print, which I still have to look into.

@@ -98,13 +98,18 @@
         /// </summary>
         protected void Thread_Event()
         {
+            IPAddress address = ListenerType == TcpIpListenerType.Local ? IPAddress.Loopback : IPAddress.Any;
+            int port = ListenerPort;
+            string endPoint = String.Format("{0}:{1}", address, port);
             try
             {
-                IPAddress address = ListenerType == TcpIpListenerType.Local ? IPAddress.Loopback : IPAddress.Any;
-                _listener = new TcpListener(address, ListenerPort);
+                _listener = new TcpListener(address, port);
                 _listener.Start();
                 if (_status == TcpIpListenerStatus.Starting)
+                {
                     _status = TcpIpListenerStatus.Running;
+                    Debug.Print(String.Format("TcpIpListener: listening on {0}", endPoint));
+                }
                 while (_status == TcpIpListenerStatus.Running)
                 {
                     TcpIpClient client = new TcpIpClient(this, _listener.AcceptTcpClient());
@@ -114,7 +119,16 @@
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message);
+                // Stop() ends a blocked accept with an exception too; the status tells it from a failure.
+                TcpIpListenerStatus status = _status;
+                string text = "failed while listening on";
+                if (status == TcpIpListenerStatus.Stopping)
+                    text = "stop requested on";
+                else if (status == TcpIpListenerStatus.Starting)
+                    text = "could not start on";
+                SocketException socketEx = ex as SocketException;
+                string code = socketEx != null ? socketEx.SocketErrorCode.ToString() : ex.GetType().Name;
+                Debug.Print(String.Format("TcpIpListener: {0} {1} ({2}): {3}", text, endPoint, code, ex.Message));
             }
             if (_listener != null) _listener.Stop();
             _listener = null;
